The combo-box filter parameter exposes its selection only as a raw key, split between an int list and a long list. Anyone who wants the text the user sees, for instance for a filter summary, must first work out which list is in use and then look the key up there. Choosing an entry by its shown text needs the same work in reverse. The view model should offer the selected entry's text, kept current for bindings, and allow selection by exact text, reporting an unknown text without disturbing the selection. Existing keys, lists and defaults must stay as they are.

The view model keeps two parallel selections: ParamKey with ValueList for int keys, and ParamKeyLong with ValueListLong for long keys. HideLongList says which pair counts at the moment. Each of these is observable on its own, but nothing joins them, so the one thing the user actually sees in the combo box, the text of the chosen entry, has no property of its own. Whoever needs it must test HideLongList, pick the right dictionary and index it with the right key.

The cost already shows in the program. The report form's value getter asks whether the mode is SysFlags, then whether the mode counts as a text mode, and only then reads either a key or ValueList[combo.ParamKey]. That getter mixes keys and texts on purpose, because it builds the value the filter uses, and I leave it alone. A label or a summary line wants something different: always the text, whatever the mode. The knowledge of which list is live belongs here, since this class sets HideLongList itself.

So I want a read-only SelectedText that follows HideLongList, and a SelectByText that goes the other way. I base the choice on HideLongList and not on Mode because the flag is what this class documents as marking the list in use. Testing Mode would repeat the SysFlags special case in a second place, and the two could drift apart if another long-keyed mode arrives.

I also consider storing the text as a further observable field, assigned wherever a key is assigned. That needs a hook for every key and list, and one forgotten assignment leaves a stale text behind. A computed property cannot go stale. It only needs its inputs to announce it, which the toolkit supports with NotifyPropertyChangedFor on the generated properties. The inputs are exactly five: both keys, both lists and HideLongList.

The lists have to be among those inputs, not just the keys. If one mode leaves ParamKey at 1 and the next mode's first key is also 1, the generated setter sees an equal value and raises nothing for ParamKey. The text may well have changed, though, because the dictionary behind it is a different one. The ValueList notification covers that case. HideLongList matters in the same way: the SysFlags branch fills ValueListLong, sets ParamKeyLong and only then sets HideLongList to false, so the flag change is the moment when the text moves to the long list. That order now means something to a binding, and I note it in a comment there.

A mode change assigns a list before its key, so for a moment the old key may be missing from the new list. If SelectedText indexed the dictionary directly, a binding that reads it during the ValueList notification would meet a KeyNotFoundException. I therefore use TryGetValue and give an empty string when the key is absent. The same rule gives a sensible answer on a fresh instance, where both dictionaries are empty and no mode is set. The next notification, when the key is assigned, brings the proper text.

Take an int list that maps 1 to TRUE and 0 to FALSE, with ParamKey at 0 and HideLongList true. Today a reader gets 0 and has to evaluate ValueList[0] to reach FALSE; with the new property SelectedText is FALSE directly. SelectByText("TRUE") then sets ParamKey to 1, returns true, and SelectedText becomes TRUE. For a long list that maps 4294967296 to some text, with HideLongList false, the same call with that text sets ParamKeyLong to 4294967296 and leaves ParamKey untouched.

Matching is exact and case-sensitive. SelectByText("true") on the list above returns false and the key stays at 0. I prefer that to a forgiving comparison because the texts come from the list itself, and a loose match could pick the wrong entry if two differ only in case. If two entries carry the same text, the first one in enumeration order wins. Returning a bool instead of throwing lets the caller decide what an unknown text means, and the selection is never half changed.

A null mode needs a word. The hook's comment says that such a mode leaves both lists and keys alone, but HideLongList is still reset to true. After leaving SysFlags for null, SelectedText therefore comes from the int list and whatever key is held there. That follows from how the flag already behaves, so I document it and do not add a special case.

Existing callers keep the same keys, lists, defaults and hook behaviour; the only thing they could notice is an extra PropertyChanged event for SelectedText. Tests should pin the text for both lists, the empty string on a new instance, a failed SelectByText leaving the key unchanged, and the notification when ValueList is replaced while ParamKey stays the same. One more should enter SysFlags and check that, once the mode is set, SelectedText equals the first entry of the long list.

@@ -3,7 +3,8 @@
  * list from the current mode. Changing Mode fills either the int-keyed ValueList or, for SysFlags
  * only, the long-keyed ValueListLong, selects that list's first key and sets HideLongList to mark
  * which list is in use. Every list comes from a FieldUtils helper except the fixed TRUE/FALSE pair
- * for Bool.
+ * for Bool. SelectedText gives the text of the selected entry and SelectByText selects an entry
+ * by its text, both in whichever list is in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +31,29 @@
         /// Selected key in the int list; the long key and list below are used only in SysFlags
         /// mode.
         /// </summary>
-        [ObservableProperty] private int paramKey;
-        [ObservableProperty] private long paramKeyLong;
-        [ObservableProperty] private Dictionary<int, string> valueList = new();
-        [ObservableProperty] private Dictionary<long, string> valueListLong = new();
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedText))] private int paramKey;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedText))] private long paramKeyLong;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedText))] private Dictionary<int, string> valueList = new();
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedText))] private Dictionary<long, string> valueListLong = new();
         [ObservableProperty] private ComboBoxMode? mode;
         /// <summary>
         /// True for every mode except SysFlags, and reset to true on each mode change.
         /// </summary>
-        [ObservableProperty] private bool hideLongList = true;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedText))] private bool hideLongList = true;
+
+        /// <summary>
+        /// Display text of the selected entry in the list that is in use. Empty while the selected
+        /// key is not in that list, as before a mode is set or briefly during a mode change.
+        /// </summary>
+        public string SelectedText => HideLongList
+            ? TextOf(ValueList, ParamKey)
+            : TextOf(ValueListLong, ParamKeyLong);
 
         /// <summary>
         /// Generated hook that runs after Mode changes to a different value. HideLongList is reset
         /// first so that leaving SysFlags hides the long list again. A null mode matches no case
-        /// and leaves both lists and keys as they were. Keys.First() throws
+        /// and leaves both lists and keys as they were, so SelectedText then comes from the int
+        /// list. Keys.First() throws
         /// InvalidOperationException if a helper returns an empty dictionary.
         /// </summary>
         partial void OnModeChanged(ComboBoxMode? value)
@@ -77,6 +87,8 @@
                     // and leaves the int list untouched.
                     ValueListLong = FieldUtils.GetSysFlags();
                     ParamKeyLong = ValueListLong.Keys.First();
+                    // Set last, so that SelectedText moves to the long list only once that list
+                    // and its key are in place.
                     HideLongList = false;
                     break;
                 case ComboBoxMode.DialIn:
@@ -89,5 +101,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the first entry of the list in use whose display text equals the given text
+        /// exactly. Returns false and keeps the current selection if there is no such entry.
+        /// </summary>
+        public bool SelectByText(string text)
+        {
+            if (HideLongList && TryFindKey(ValueList, text, out var key))
+            {
+                ParamKey = key;
+                return true;
+            }
+            if (!HideLongList && TryFindKey(ValueListLong, text, out var longKey))
+            {
+                ParamKeyLong = longKey;
+                return true;
+            }
+            return false;
+        }
+
+        private static string TextOf<TKey>(Dictionary<TKey, string> list, TKey key) where TKey : struct =>
+            list.TryGetValue(key, out var text) ? text : string.Empty;
+
+        private static bool TryFindKey<TKey>(Dictionary<TKey, string> list, string text, out TKey key) where TKey : struct
+        {
+            foreach (var entry in list)
+            {
+                if (entry.Value == text)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+            key = default;
+            return false;
+        }
     }
 }
